When the query behind the collaboration support check throws, the check logs the exception and then still reports the collaboration as supported, so a TV that could not be queried gets partner content. A failed query should count as unsupported. The log should also say whether the screen manager's flag was unreadable, and with which return code, or was simply off; today both read as a missing flag.

The check asks two questions inside one try block and returns false when either answer is negative. The catch block only logs the exception. Control then leaves the try statement and reaches the lines after it, which log support as true and return true. So the one path on which nothing was learned about the device ends as a confident yes. That contradicts the summary, which says both flags are required, and it contradicts the helper, which treats a negative return code as unsupported.

The callers make this matter. They use the answer directly in conditions, and some choose the default full-screen content from it, so a throwing query can put partner content on a set that never confirmed the feature. Returning false from the catch block is the smallest fix and matches how the helper already treats an unreadable flag. Letting the exception escape would be more explicit, but callers get a plain boolean today and probably have no handling around it, so one failed query could break startup or database work. I keep the exception contained and state the rule in the summary.

The messages need attention for the same reason. When the return code is negative, the helper logs that the flag does not exist, and its caller then logs the same sentence again, without the code. When the call succeeds and the flag is merely false, the caller still says the flag does not exist, which is wrong. Only the helper knows which case applies, so the explanation belongs there: one message carrying the return code for a failed read, another for a flag that is off. The caller then returns false without a second line.

Take a return code of -1. Today the result is false with two identical lines and no code; afterwards it is false with one line ending in -1. With a return code of 0 and a false flag, the result stays false, but the text now says the flag is off. If the screen manager call throws, today's result is true after the exception text; afterwards it is false, and the message says the query failed and is treated as unsupported, followed by the full exception. A return code of 0 with a true flag still gives true, provided the system-info flag is set as well.

The exception case is the only one where the returned value changes, and it covers both queries because they share the try block. A test should pin four outcomes: both flags on gives true, while a negative code, a flag that is off and a throwing query each give false. The screen manager call is static, so such a test probably needs a replaceable wrapper or a device that lacks the feature; I would not introduce that wrapper here. Anyone searching logs for the old wording should know it changes, which still has to be checked against any log tooling.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Requires both flags; the system-info flag is checked first so the screen manager is
-        /// queried only on models that report the feature.
+        /// queried only on models that report the feature. If either query throws, the exception is
+        /// logged and the result is false, because support was never confirmed.
         /// </summary>
         public bool IsDisneyCollaborationSupported()
         {
@@ -73,13 +74,16 @@
 
                 if (!ScreenManagerIsDisneySupport())
                 {
-                    ArtLog.E("Disney flag does not exist!");
+                    // The helper has already logged whether the flag was unreadable or off.
                     return false;
                 }
             }
             catch (Exception e)
             {
-                ArtLog.E(e.ToString());
+                // A failed query says nothing about support, so it must not reach the success
+                // path below.
+                ArtLog.E("Collaboration support query failed, treated as unsupported : " + e);
+                return false;
             }
 
             ArtLog.I("Disney support : (true)");
@@ -94,9 +98,16 @@
             var ret = ScreenManager.ScreenManagerIsDisneySupport(out isSupported);
             if (ret < 0)
             {
-                ArtLog.E("Disney flag does not exist!");
+                ArtLog.E("Collaboration flag could not be read, screen manager returned : " + ret);
                 return false;
             }
+
+            // The read succeeded, so a false value is a real answer and not an error.
+            if (!isSupported)
+            {
+                ArtLog.E("Collaboration flag was read and is off");
+            }
+
             return isSupported;
         }
 
